When a PBX call refuses tone mode, the dial pad gets only a plain no. That no can come from four different causes: the invoke mode, an underlying object that carries no call state, where the request came from, or a call still in PreRing or URing. Code that wants to tell the user why, or decide whether asking again makes sense, has to repeat the rules itself.

Let a PBX connection also say which rule refused the request, naming the first that applies when several do. The existing yes/no answer must stay the same for every call.

CanDoToneMode folds four separate rules into one bool. The invoke mode has to be Dim, the underlying object has to be an ICallModeStateHolder, the request has to come from ToggleDialToneDialPadFrom.Other, and the CallState must be neither PreRing nor URing. Whichever rule fails, the caller receives the same false. The knowledge of which one it was exists for a moment inside the method and is then lost.

That matters because the causes are not alike. InvokeMode describes how this connection was set up, while a PreRing or URing state is probably something the call moves out of. A request from the wrong place says nothing about the call at all. A caller that wants to react differently today has to check InvokeMode, cast Underlying and compare CallState on its own. That copies the rules outside the class, where they can drift from what CanDoToneMode really decides.

I want one public method, GetToneModeRefusal, that takes the same toggleFrom argument and returns a small enum, ToneModeRefusal. It has None for the allowed case and one value for each rule: NotDim, NoCallStateHolder, NotFromOther and PreRingOrURing. CanDoToneMode then becomes a comparison of that result with None. The rules live in one body, so the bool and the reason cannot disagree. Keeping the old condition and putting a second, parallel method beside it would be the smaller step, but then every later rule would have to be written twice.

I considered an out parameter on CanDoToneMode, or changing its return type. Both would alter a signature that callers use and that IDialToneConnection probably declares, so I leave it alone. I also prefer an enum to a message string, because wording for the user belongs to the dial pad and a caller can branch on an enum safely. The new method sits on PbxConnection only, so code holding just the interface has to get to the concrete type first. Widening the interface would force its other implementers, if there are any, to answer too, and that is a separate decision.

When several rules fail together, the result needs a defined order. I keep the order in which the present code evaluates them: invoke mode, then the holder, then the origin of the request, then the call state. This also keeps CallState from being read when the request does not come from Other, as the short-circuiting && ensures today. The enum lists its values in that same order and its summary says so, so a reader knows a NotDim result does not promise that the other rules would pass.

Take a connection in ConferenceHold with a request from Other. Today the outer if fails and the method returns false. With the new code GetToneModeRefusal returns NotDim and CanDoToneMode still returns false. Now take a Dim connection whose holder reports PreRing, again with a request from Other. The present expression gives false because the first CallState comparison fails. The new code gives PreRingOrURing, and the bool is false once more. If the same holder reports anything other than PreRing or URing, the old expression is true, the new reason is None and CanDoToneMode is true.

There is one small difference inside. The present expression can read holderPbxEp.CallState twice, once for each comparison. I read it once into a local and compare that. If the state changes between two reads, the old form could mix two moments, while the new one judges a single value. For a steady state the results are identical. A null Underlying still fails the as cast and lands in NoCallStateHolder, where it gave false before, so nothing new is thrown.

Two comments need care as well. The one in GetExtensionNumber contrasts its direct cast with CanDoToneMode. Once the safe cast lives in GetToneModeRefusal, that contrast should name the method that holds it; the direct cast and its InvalidCastException stay as they are. The comment at the top of the file should also mention that a refusal can be explained, since it summarises what the class answers.

A test should pin each value with a case where only that rule fails, with PreRing and URing as separate cases, plus the fully allowed case giving None. It should also pin the order: a Dim connection in URing with a request from somewhere other than Other must give NotFromOther, and a connection that is not Dim must give NotDim even when its underlying object is no holder. Finally, for every combination tried, CanDoToneMode must be true exactly when the reason is None, and that truth table should match the one the present condition yields.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PBX call whose state is read entirely from its invoke mode. The predicates turn that
  * mode into active, hold, connected and busylight answers. The dial-tone and extension lookups
- * reach through to the underlying object as an ICallModeStateHolder.
+ * reach through to the underlying object as an ICallModeStateHolder. When tone mode is refused,
+ * the connection can also name the rule that refused it.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Pbx;
@@ -9,6 +10,24 @@
 
 namespace DrameNix.Common.DialPadState.CallConnections
 {
+    /// <summary>
+    /// Why a PBX call refuses tone mode. After None, the values stand in the order in which the
+    /// rules are checked, and only the first rule that fails is reported.
+    /// </summary>
+    public enum ToneModeRefusal
+    {
+        /// <summary>Tone mode is allowed.</summary>
+        None,
+        /// <summary>The invoke mode is not Dim.</summary>
+        NotDim,
+        /// <summary>The underlying object is not a call-state holder.</summary>
+        NoCallStateHolder,
+        /// <summary>The request does not come from Other.</summary>
+        NotFromOther,
+        /// <summary>The underlying call is in PreRing or URing.</summary>
+        PreRingOrURing
+    }
+
     public class PbxConnection : ConnectionBase, IDialToneConnection
     {
         public PbxConnection(IConnectionUnderlying underlying, AudioDeviceTarget device, PbxInvokeMode connectionMode) : base(underlying, device)
@@ -36,29 +55,45 @@
         }
 
         /// <summary>
-        /// Tone mode is allowed only in Dim, when the request comes from Other and the underlying
-        /// call is neither PreRing nor URing. An underlying object that is not a call-state holder
-        /// gives false.
+        /// Tone mode is allowed when no rule in GetToneModeRefusal speaks against it.
         /// </summary>
         public bool CanDoToneMode(ToggleDialToneDialPadFrom toggleFrom)
+        {
+            return GetToneModeRefusal(toggleFrom) == ToneModeRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that refuses tone mode, or None when it is allowed. Tone mode needs
+        /// Dim, an underlying call-state holder, a request from Other and a call that is neither
+        /// PreRing nor URing.
+        /// </summary>
+        public ToneModeRefusal GetToneModeRefusal(ToggleDialToneDialPadFrom toggleFrom)
         {
             if (InvokeMode == PbxInvokeMode.Dim)
             {
                 var holderPbxEp = Underlying as ICallModeStateHolder;
                 if (holderPbxEp != null)
                 {                 
-                    return toggleFrom == ToggleDialToneDialPadFrom.Other &&
-                           holderPbxEp.CallState != CallUiStates.PreRing &&
-                           holderPbxEp.CallState != CallUiStates.URing;
+                    if (toggleFrom != ToggleDialToneDialPadFrom.Other)
+                    {
+                        return ToneModeRefusal.NotFromOther;
+                    }
+
+                    // Read once, so that both comparisons judge the same state.
+                    var callState = holderPbxEp.CallState;
+                    return callState == CallUiStates.PreRing || callState == CallUiStates.URing
+                        ? ToneModeRefusal.PreRingOrURing
+                        : ToneModeRefusal.None;
                 }
+                return ToneModeRefusal.NoCallStateHolder;
             }
-            return false;
+            return ToneModeRefusal.NotDim;
         }
 
 
         public string GetExtensionNumber()
         {
-            // Unlike CanDoToneMode this casts directly, so an underlying object that is not an
+            // Unlike GetToneModeRefusal this casts directly, so an underlying object that is not an
             // ICallModeStateHolder throws InvalidCastException.
             return ((ICallModeStateHolder)Underlying).GetExtensionNumber();
         }
